The battle tests mostly prove that things happen: a shot hits, a double tap dodges, a kill pays the reward, the boundary warning appears. They rarely prove the opposite. Nothing checks that a plane behind, or beyond sniper range, takes no damage. Nothing checks that a slow double tap does not dodge, or that a lost mission pays nothing. The warning clearing on return, marks of planes out of view, left turns and dives, the 40% arrival split with more enemies, and the quit button appearing are also unchecked.

Each behaviour should be covered from both sides, and the stderr capture should always restore stderr.

The suite drives a mission through the `mission` helper, places the first enemy with `ahead`, and then checks what the plane systems, the HUD and the server record. Most behaviours are tested from one side only. The machine gun test shows bullets reaching a target 60 units ahead, but no test shows that a target elsewhere is spared. The sniper test shows a hit at 100 units, but plane 2 uploads a `sniper_dis` of 300 and nothing checks that this limit applies. A regression that let every weapon hit everything would pass the whole suite. I want the counter-case next to each existing case, written with the same helpers and commands the file already uses.

The cheapest way to put a target somewhere else is to reuse `ahead` with a negative distance. Its body adds `me.transform.forward * dis`, so `dis = -60` puts the foe 60 units behind and stops it. The only change there is to its doc comment, which says "straight ahead" and would no longer be the whole truth. A separate helper for placing a plane behind would duplicate the same three lines.

With that, a new machine gun test holds `j` for half a second against a plane 60 units behind and expects `plane_hp` to still equal `max_hp`. A new sniper test puts the foe 400 units ahead, past the 300 uploaded for plane 2. It enters sniper mode the same way the existing test does, with `k`, a one second wait, then `l`. At the 500 units per second the existing comment gives, a hit would land after 400 / 500 = 0.8 s. Waiting 1.5 s covers that with room to spare, and the foe must still be undamaged.

The sniper test ends with an ad hoc stderr capture for a touch on plane 1. It saves `System.Console.Error`, swaps in a `StringWriter`, runs the commands and restores the writer. If a command throws before the restore, stderr stays redirected for every later test. I move this into one static helper that takes an action, restores stderr in a `finally`, and returns what was written. The plane 1 check then calls it. I also extend that check: pressing `k` on a plane without a sniper must log nothing and must not set `cam.sniper_mode`. The camera belongs to the new scene, so `cam` has to be fetched again after `mission("snipe1", 1, "0")`.

Flight gets a mirror test. The existing test turns right and wraps the heading change with `(d + 540) % 360 - 180`. For a left turn from 10 to 350 that gives (350 - 10 + 540) % 360 - 180 = 880 % 360 - 180 = -20. The range -80 to -20 therefore mirrors the right turn's 20 to 80. Pressing `down` for half a second should give an x angle between 1 and 90, which is nose down. I keep the press short so the plane does not reach the ground. The dodge counter-case uses the same press and release sequence as the fast double tap, but with a 0.5 s gap in place of 0.05 s. `yanjingshe_time` must then stay at zero. I check only that and not `plane_enegy`, because a single press also starts the boost.

The shotgun test only shows that a second press during the reload does nothing and that `shootgun_reload` ends at or below zero. I tighten both ends. After the blocked press, the reload must still be above zero. After the reload ends, a fresh press must fire, so `particleEmitter.emitted` goes from 1 to 2. Without this the test would pass even if the gun never fired again.

The death test shows a kill and a win. After the kill I also check that the mission counter, which the HUD test shows as "MISSION: 0 / 1" with one enemy, now reads "MISSION: 1 / 1". The losing side gets its own test. The own plane takes `max_hp * 2` from "COM" with kill type 1. The feed must read "COM KILLED lose with ", following the "death KILLED COM with " pattern, and icon 1 must light. The plane must crash. After 5 s the final text must not be "YOU WIN !", the counter must stay at 0 / 1, and the user keeps the 5000 starting coins, because the 300 coin reward is for a win only. I avoid asserting a defeat text, since the file never shows one.

For the computer pilot I add the negative of "fire when aimed". The existing test puts the pilot 40 units behind the own plane, facing the same way, and expects at least 34 damage within 0.5 s. I put it 40 units ahead instead, still facing the same way, so its guns point away. After `attack()` and 0.5 s the own plane must still be at full hp. Half a second is too short for the pilot to turn fully around.

In the HUD test the kill feed check runs a single 5.5 s stretch and then expects an empty text. That passes even if the text was never shown or was cleared at once. I split the wait into 4.5 s, with the text still "A KILLED B with ", and then 1 s, with it empty. The total stays 5.5 s, so the comment about 11.6 s in the scene and the `"48"` quit time remain correct. I also check that icons 0 and 2 stay dark while icon 1 is lit. The quit part only checks that `button_quit` is missing before 60 s, so I add that it exists after the 48 s wait, just before the click.

Marks are tested only for planes in view, where the target points move away from `Vector3.zero`. The counterpart puts the enemy 60 units behind the plane with `ahead(pm, -60)`, which also puts it behind the chase camera. The name mark must still say "COM", and its target point must stay at `Vector3.zero`. I look the index up with `System.Array.IndexOf`, because the existing comment says the mark arrays are ordered differently from `enemy_all`. I also assert the index is not negative, so a missing entry fails clearly and not as an index error.

The boundary test shows the warning fading in after a move to z = -450. I extend it: moving the plane back to `(0, 100, 0)` and waiting 1 s must clear `b.warning`, and the alpha must drop to 0.5 or below, the lower bound of the fade-in range. The test name gains the return half. Test names are not referenced from other code, so the rename is safe.

Arrival is only covered through the menu mission, whose enemy count comes from server data. A mission with five enemies makes the 40% rule concrete. Forty percent of 5 is 2, so after the 5 s that `mission` runs, exactly 2 enemies are alive, all under "grounp01". I destroy them, and 9.5 s later the remaining 3 must have arrived. I count with `Count(e => e)` as the existing test does, and I destroy from `ToArray()` so the loop does not walk a lazy query.

All new tests use fresh user names, so the server records stay separate. None of them changes `mission`, its 5 s run or the existing test names except the boundary one. Every existing assertion stays. The only existing behaviour that changes is that stderr is now restored even when a captured step throws.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Puts the first enemy dis units straight ahead and stops it, so forward shots land at a known
-	/// distance.
+	/// distance. A negative dis puts it straight behind instead.
 	/// </summary>
 	static plane_info ahead(player_manager pm, float dis)
 	{
@@ -36,6 +36,20 @@
 
 	static in_game_ui ui { get { return find<in_game_ui>("in_game"); } }
 	static string info { get { return ui.info_text_mesh[0].text; } }
+
+	/// <summary>
+	/// Runs the action with stderr captured and returns what it wrote there, so a test can prove
+	/// that an input logs no error. Stderr is restored even if the action throws.
+	/// </summary>
+	static string errors(System.Action a)
+	{
+		System.IO.TextWriter stderr = System.Console.Error;
+		System.IO.StringWriter written = new System.IO.StringWriter();
+		System.Console.SetError(written);
+		try { a(); }
+		finally { System.Console.SetError(stderr); }
+		return written.ToString();
+	}
 
 	[Fact]
 	public void tutorial_pages_wait_for_each_action_and_the_last_page_goes_to_login()
@@ -98,6 +112,18 @@
 	}
 
 	[Fact]
+	public void a_larger_mission_brings_forty_percent_of_its_enemies_first_and_the_rest_later()
+	{
+		// Five enemies: 40% of 5 is 2, which come first; the other 3 follow.
+		player_manager pm = mission("wave", 2, "0", "0", "0", "0", "0");
+		Assert.Equal(2, pm.enemy_all.Count(e => e));
+		Assert.All(pm.enemy_all.Where(e => e), e => Assert.Equal("grounp01", e.transform.parent.name));
+		foreach (GameObject g in pm.enemy_all.Where(e => e).ToArray()) Object.Destroy(g);
+		run(9.5f);
+		Assert.Equal(3, pm.enemy_all.Count(e => e));
+	}
+
+	[Fact]
 	public void plane_setup_takes_the_stats_from_the_data_cuts_the_computer_pilots_hp_and_enters_the_scores()
 	{
 		player_manager pm = mission("setup", 2, "5");
@@ -148,6 +174,26 @@
 	}
 
 	[Fact]
+	public void flight_turns_left_dives_and_a_slow_double_tap_does_not_dodge()
+	{
+		plane_sys me = mission("fly2", 2, "0").plane_clone.GetComponent<plane_sys>();
+		float y = me.transform.eulerAngles.y;
+		command("press left");
+		run(1);
+		command("release left");
+		// The same wrap as for the right turn; a left turn gives a negative change.
+		Assert.InRange((me.transform.eulerAngles.y - y + 540) % 360 - 180, -80, -20);
+		command("press down");
+		run(0.5f);
+		command("release down");
+		// An x angle between 0 and 90 is nose down.
+		Assert.InRange(me.transform.eulerAngles.x, 1, 90);
+		// Two taps 0.5 s apart are two single presses, not a dodge.
+		command("press space"); run(0.05f); command("release space"); run(0.5f); command("press space"); run(0.05f); command("release space");
+		Assert.False(me.yanjingshe_time > 0);
+	}
+
+	[Fact]
 	public void machine_gun_hits_after_the_bullets_travel_overheats_and_cools()
 	{
 		player_manager pm = mission("gun", 2, "0");
@@ -168,6 +214,17 @@
 	}
 
 	[Fact]
+	public void machine_gun_misses_a_plane_behind()
+	{
+		player_manager pm = mission("gun2", 2, "0");
+		plane_info foe = ahead(pm, -60);
+		command("press j");
+		run(0.5f);
+		command("release j");
+		Assert.Equal(foe.max_hp, foe.plane_hp);
+	}
+
+	[Fact]
 	public void shotgun_fires_25_pellets_then_reloads()
 	{
 		player_manager pm = mission("shot", 2, "0");
@@ -185,11 +242,18 @@
 		command("press l");
 		run(1);
 		Assert.Equal(1, sg.particleEmitter.emitted);
+		// 1.3 s after the shot the 2.1 s reload is still running.
+		Assert.True(sg.shootgun_reload > 0);
 		command("release l");
 		// 0.3 + 1 + 1.2 = 2.5 s have passed since the shot, which is more than the 2.1 s reload of
 		// plane 2.
 		run(1.2f);
 		Assert.True(sg.shootgun_reload <= 0);
+		// With the reload over, the next press fires again.
+		command("press l");
+		run(0.05f);
+		Assert.Equal(2, sg.particleEmitter.emitted);
+		command("release l");
 	}
 
 	[Fact]
@@ -214,18 +278,36 @@
 		// The flying clone destroys itself after its 2 s life.
 		run(2);
 		Assert.False(GameObject.Find("sniper_zidan(Clone)"));
-		// a plane without a sniper: a touch on the sniper button's place is no error
+		// a plane without a sniper: a touch on the sniper button's place or the k key is no error
 		mission("snipe1", 1, "0");
-		// Stderr is captured to prove that the touch logs no error.
-		System.IO.TextWriter stderr = System.Console.Error;
-		System.IO.StringWriter errors = new System.IO.StringWriter();
-		System.Console.SetError(errors);
-		command("touch 900 150 began");
-		run(0.1f);
-		command("touch 900 150 ended");
-		run(0.1f);
-		System.Console.SetError(stderr);
-		Assert.Equal("", errors.ToString());
+		cam = Camera.main.GetComponent<cam_sys>();
+		// Stderr is captured to prove that neither the touch nor the key logs an error.
+		Assert.Equal("", errors(() =>
+		{
+			command("touch 900 150 began");
+			run(0.1f);
+			command("touch 900 150 ended");
+			run(0.1f);
+			command("press k");
+			run(1);
+			command("release k");
+		}));
+		// Without a sniper the key does not zoom.
+		Assert.False(cam.sniper_mode);
+	}
+
+	[Fact]
+	public void a_sniper_shot_beyond_its_range_does_no_damage()
+	{
+		player_manager pm = mission("snipe2", 2, "0");
+		// Plane 2 uploads a sniper_dis of 300, so a plane 400 units ahead is out of range.
+		plane_info foe = ahead(pm, 400);
+		command("press k");
+		run(1);
+		command("press l");
+		// A shot in range would land after 400 / 500 = 0.8 s, so 1.5 s is ample.
+		run(1.5f);
+		Assert.Equal(foe.max_hp, foe.plane_hp);
 	}
 
 	[Fact]
@@ -249,6 +331,7 @@
 		Assert.Equal("death KILLED COM with ", info);
 		Assert.True(ui.info_killtype_01[2].activeSelf);
 		Assert.Equal(1, ui.kill_mark_all.transform.childCount);
+		Assert.Equal("MISSION: 1 / 1", ui.mission_text.text);
 		Assert.True(foe.plane_sys.crash);
 		Assert.True(GameObject.Find("explosion_big(Clone)"));
 		run(5);
@@ -260,6 +343,23 @@
 		run(0.25f);
 		// The kill marks are cleared when the own plane dies.
 		Assert.Equal(0, ui.kill_mark_all.transform.childCount);
+	}
+
+	[Fact]
+	public void losing_the_own_plane_feeds_the_kill_and_pays_no_reward()
+	{
+		player_manager pm = mission("lose", 2, "0");
+		plane_info me = pm.plane_clone.GetComponent<plane_info>();
+		me.gotdamage(me.max_hp * 2, "COM", 1);
+		run(0.25f);
+		Assert.Equal("COM KILLED lose with ", info);
+		Assert.True(ui.info_killtype_01[1].activeSelf);
+		Assert.True(me.plane_sys.crash);
+		run(5);
+		Assert.NotEqual("YOU WIN !", ui.final_text.text);
+		Assert.Equal("MISSION: 0 / 1", ui.mission_text.text);
+		// The 5000 starting coins stay, as the 300 coin reward is for a win only.
+		Assert.Equal(5000, server.users["lose"].coins);
 	}
 
 	[Fact]
@@ -289,6 +389,21 @@
 	}
 
 	[Fact]
+	public void computer_pilots_hold_fire_while_the_target_is_not_ahead()
+	{
+		player_manager pm = mission("ai2", 0, "2");
+		plane_info me = pm.plane_clone.GetComponent<plane_info>();
+		ai_sys ai = pm.enemy_all[0].GetComponent<ai_sys>();
+		// The computer pilot sits 40 units ahead of the own plane, facing the same way, so its
+		// guns point away.
+		ai.transform.position = me.transform.position + me.transform.forward * 40;
+		ai.transform.rotation = me.transform.rotation;
+		ai.attack();
+		run(0.5f);
+		Assert.Equal(me.max_hp, me.plane_hp);
+	}
+
+	[Fact]
 	public void the_hud_shows_bars_the_mission_count_a_kill_feed_cleared_after_5_s_the_scoreboard_and_quit_after_60_s()
 	{
 		player_manager pm = mission("hud", 2, "0");
@@ -304,7 +419,12 @@
 		Assert.True(ui.machingun_enegy.transform.localScale.x < 0.9f);
 		ui.update_info_bar("A KILLED B with ", 1);
 		Assert.True(ui.info_killtype_01[1].activeSelf);
-		run(5.5f);
+		Assert.False(ui.info_killtype_01[0].activeSelf);
+		Assert.False(ui.info_killtype_01[2].activeSelf);
+		// The feed stays until 5 s have passed.
+		run(4.5f);
+		Assert.Equal("A KILLED B with ", info);
+		run(1);
 		Assert.Equal("", info);
 		command("press i");
 		run(0.05f);
@@ -318,6 +438,7 @@
 		Assert.Equal("48", ui.quit_time.text);
 		Assert.False(GameObject.Find("button_quit"));
 		run(48);
+		Assert.True(GameObject.Find("button_quit"));
 		command("click button_quit");
 		run(2.1f);
 		Assert.Equal("loading", level);
@@ -342,7 +463,20 @@
 	}
 
 	[Fact]
-	public void the_boundary_warning_fades_in_past_400()
+	public void marks_of_planes_behind_the_camera_stay_at_the_origin()
+	{
+		player_manager pm = mission("mark2", 0, "0");
+		plane_info foe = ahead(pm, -60);
+		run(0.6f);
+		mark_sys mk = Camera.main.GetComponent<mark_sys>();
+		int e = System.Array.IndexOf(mk.enemy, foe.gameObject);
+		Assert.True(e >= 0);
+		Assert.Equal("COM", mk.enemy_name_textmesh[e].text);
+		Assert.Equal(Vector3.zero, mk.target_point_all[e].transform.localPosition);
+	}
+
+	[Fact]
+	public void the_boundary_warning_fades_in_past_400_and_out_back_inside()
 	{
 		player_manager pm = mission("edge", 0, "0");
 		bianjie b = find<bianjie>("bianjie");
@@ -352,6 +486,10 @@
 		run(1);
 		Assert.True(b.warning);
 		Assert.InRange(b.renderer.material.color.a, 0.5f, 1);
+		pm.plane_clone.transform.position = new Vector3(0, 100, 0);
+		run(1);
+		Assert.False(b.warning);
+		Assert.InRange(b.renderer.material.color.a, 0, 0.5f);
 	}
 
 	[Fact]
